A CSV export request in the audit journal users view should write one file and leave nothing else behind. Today the first export switches the grid's print and export progress indicator off for good, so later prints and exports from that grid run without it. Binding the view twice also makes each request export twice, and a single unbind then still leaves the view answering requests. Please make each request export exactly once, only while the view is bound, and restore the progress setting afterwards, even when the export fails. The CSV export itself should still run without the indicator.

The view answers its view model's CSV request in a small handler that sets ShowPrintExportProgress to false and then calls ExportToCsv with the path from the event arguments. Nothing ever puts the setting back, and the comment above it admits as much: it stays off for any later print or export from this grid. Turning the indicator off is plainly meant for this one export, so the lasting effect is an accident of where the value is stored, on the grid's own options rather than on the call.

The subscription has a similar leftover. BindViewModel adds the handler with a plain += and UnbindViewModel removes it with a plain -=, both through the property that returns the current view model. That works only if every bind is followed by exactly one unbind while the same view model is in place. The comment at the top of the file already says that binding twice exports twice. I treat the two as one problem: a request should produce its file and have no other consequence.

Take the progress setting first, with a grid whose value is true. Under the present code, one request with some path sets it to false, writes the file and returns, and the value afterwards is still false, so a later print from the same grid shows no indicator. With the new code the handler remembers true, sets false, exports and writes true back. If the grid starts at false, the remembered value is false and it ends at false, which is why I save the old value rather than simply assigning true at the end.

The restore belongs in a finally block. ExportToCsv writes to a path that comes from outside, so it can fail on a locked file or a missing folder. Restoring only after a successful call would leave the indicator off in exactly the case where the user is likely to try again or print instead. I add no catch: an exception leaves the handler as it does today, and whoever raises the request still sees it.

Now the subscription. Bind twice against the same view model and the present code holds two handlers, so one request calls ExportToCsv twice with the same path. One unbind removes one of them, and the next request still exports once, from a view that is supposed to be detached. With the new code the second bind first drops the existing handler and then adds it again, so the same request gives one call, and after a single unbind it gives none.

The cheapest remedy would be to write -= directly before += in BindViewModel. That covers rebinding the same view model, but not a changed one: if the view goes from one view model to another without an unbind in between, the -= lands on the new one, where it does nothing, and the old one keeps driving this grid. UnbindViewModel has the same weakness, because it looks at the current view model rather than the one it subscribed to. Remembering the subscribed view model in a field solves all of these at once, so I prefer that.

Whether the base class ever binds twice or swaps the view model before unbinding still has to be checked there. I do not want correctness here to depend on the answer, since the bookkeeping is one field and two short private methods. The order relative to the base calls stays as it is: attaching happens after the base binding and detaching before the base unbinding. One small difference follows: an unbind with nothing attached no longer touches the view model property for the export event, so that step becomes harmless instead of failing when there is no view model.

Nothing changes for code that creates the view. The main view and several tests construct it with no arguments, and the constructor and its signature are untouched; the new field simply starts as null. The two comments that describe the old behaviour, the one at the top of the file and the one in the handler, would become false, so they have to be reworded along with the code.

A test should pin the setting from both starting values, true and false, and should include an export that throws, checking both that the value is restored and that the exception still gets out. For the subscription, the useful cases are a double bind followed by one request, a double bind followed by one unbind and a request, and a switch to a second view model followed by a request from the first. The expected numbers of exports are one, zero and zero.

@@ -2,8 +2,10 @@
  * Shows audit journal entries about user connections in a read-only grid. The constructor defines
  * the columns and hooks row double-clicks. Binding connects the view model's CSV export request to
  * the grid's exporter. A double-click runs the view model action tagged "View", but only while the
- * view is bound and such an action exists. The export handler is added in BindViewModel and
- * removed in UnbindViewModel, so binding twice without unbinding would export twice per request.
+ * view is bound and such an action exists. The export handler is attached in BindViewModel to one
+ * view model at a time and detached in UnbindViewModel from that same view model, so each request
+ * is exported once however often the view is bound. An export changes the grid's progress setting
+ * only while it runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public class AuditJournalUsersTableView : TableView<AuditJournalTableItem, AuditJournalUsersTableViewModel>
     {
+
+        // The view model whose export requests this view currently answers, or null if there is none.
+        private AuditJournalUsersTableViewModel _exportSource;
 
         public AuditJournalUsersTableView()
         {
@@ -62,24 +67,54 @@
         protected override void BindViewModel()
         {
             base.BindViewModel();
-            // Subscribed after the base binding has run and removed before the base unbinding, so
+            // Attached after the base binding has run and detached before the base unbinding, so
             // the two steps mirror each other.
-            AuditJournalUsersTableViewModel.ExportToCsv += AuditJournalUsersTableViewModel_ExportToCsv;
+            AttachExportSource(AuditJournalUsersTableViewModel);
         }
 
         private void AuditJournalUsersTableViewModel_ExportToCsv(object sender, AuditJournalUsersTableViewModel.ExportToCsvEventArgs e)
         {
-            // Turns off the progress indicator for this export, and it stays off for any later
-            // print or export from this grid.
+            // Turns off the progress indicator for this export only. The previous setting is put
+            // back even if the export fails, so later prints and exports are not affected.
+            var showProgress = _gridView.OptionsPrint.ShowPrintExportProgress;
             _gridView.OptionsPrint.ShowPrintExportProgress = false;
-            // Writes the grid to the path supplied by the view model.
-            _gridView.ExportToCsv(e.Path);
+            try
+            {
+                // Writes the grid to the path supplied by the view model.
+                _gridView.ExportToCsv(e.Path);
+            }
+            finally
+            {
+                _gridView.OptionsPrint.ShowPrintExportProgress = showProgress;
+            }
         }
 
         protected override void UnbindViewModel()
         {
-            AuditJournalUsersTableViewModel.ExportToCsv -= AuditJournalUsersTableViewModel_ExportToCsv;
+            DetachExportSource();
             base.UnbindViewModel();
+        }
+
+        // Makes the given view model the only one whose export requests reach this grid. Any earlier
+        // subscription is dropped first, so binding again never adds a second handler.
+        private void AttachExportSource(AuditJournalUsersTableViewModel source)
+        {
+            DetachExportSource();
+            source.ExportToCsv += AuditJournalUsersTableViewModel_ExportToCsv;
+            _exportSource = source;
+        }
+
+        // Works on the view model that was attached, which need not be the current one any more.
+        // Does nothing if no view model is attached.
+        private void DetachExportSource()
+        {
+            if (_exportSource == null)
+            {
+                return;
+            }
+
+            _exportSource.ExportToCsv -= AuditJournalUsersTableViewModel_ExportToCsv;
+            _exportSource = null;
         }
     }
 }
